Every archer engages at the same fixed distances. It shoots only with attack_1 within 20 units, rolls between attack_1 and attack_2 out to 40, chases beyond 24, and dodges with a back jump within 14. Level designers cannot give one archer a longer or shorter reach without editing the script. The cooldown's medium band also reaches 45 units on the left but only 40 on the right, so the archer behaves differently depending on which side the hero stands. Make these distances tunable per archer, make both sides match, and let designers see them in the Scene view.

The archer's choice of action depends on the horizontal offset rangeToHero, which is the hero's x minus the archer's x. That offset is compared against literal numbers in several places. The run-back decision picks attack_1 up to 20 units. From 20 to 40 units it rolls 1..5 between attack_1 and attack_2, and beyond 40 it goes to cooldown. During cooldown, the Update animator logic and the FixedUpdate movement both treat anything beyond 24 units as "run toward the hero". The cooldown close band fires at 20 units, and the medium band fires at 20 to 40 on the right and 20 to 45 on the left. BACKJUMPAFT only considers a dodge within 14 units. None of these values can be reached from the inspector, so every archer prefab shares them.

The medium band in cooldown is written as (rangeToHero >= -45f && rangeToHero < -20f) || (rangeToHero <= 40f && rangeToHero > 20f). The left bound is 45 and the right bound is 40. The run-back decision uses 40 on both sides. Take an archer in cooldown, on the ground, with heightToHero 0 and cooldownTimer past 1.5 times cooldownDuration. With rangeToHero at -42, the current code enters the medium band and rolls an attack. With rangeToHero at +42 it does not, and the archer keeps running because 42 is beyond 24. Nothing in the surrounding code explains this asymmetry. Once the limits come from one field, there is no sensible way to keep it, so both sides will use the same far limit.

I plan four public floats under a new header, written in the same Russian style as the existing ЗВУКИ header. closeRange defaults to 20, farRange to 40, chaseRange to 24 and dodgeRange to 14. Unity gives the field initialiser value to existing serialized archers that have never stored the field, so current prefabs pick up exactly the old numbers. Outside the -45..-40 sliver, behaviour with defaults is identical. A short comment next to the fields says what each distance controls. That keeps the knowledge close to the inspector instead of scattered through Update.

The replacements keep the file's own two-sided comparison style. rangeToHero >= -20f && rangeToHero <= 20f becomes rangeToHero >= -closeRange && rangeToHero <= closeRange. The medium bands become (rangeToHero >= -farRange && rangeToHero < -closeRange) || (rangeToHero <= farRange && rangeToHero > closeRange). The far check becomes rangeToHero < -farRange || rangeToHero > farRange. The inclusive and exclusive ends stay where they are today. A hero at exactly closeRange still counts as close, and a hero at exactly farRange still counts as medium.

I considered rewriting the comparisons as Mathf.Abs(rangeToHero) checks. They would be shorter, but the file never does that, and the rest of the checks would then look different from their neighbours. Keeping the paired form also keeps each new line easy to compare with the one it replaces.

The chase distance appears twice in Update's cooldown block and twice in FixedUpdate. The first check is "beyond 24, animate running". The second is "within 24, run only if the height gap is outside -1..4, else idle". Both pairs have to switch to chaseRange together. If only Update changed, the animator would show idle while FixedUpdate still moved the body, or the reverse. So all four comparisons use the same field.

BACKJUMPAFT uses 14 for the dodge window. Its comment says "Within 14 units horizontally", so that comment is reworded to name dodgeRange. The run-back comment that spells out 20 and 40 and the cooldown comment that says "more than 24 units away" would become false for a retuned archer. Both are rewritten in terms of the fields. The comment on the cooldown medium band says it never overlaps the close band. That stays true, because the medium band starts strictly above closeRange and the close band ends at closeRange inclusive.

The new fields open up a bad configuration. If a designer sets farRange below closeRange, the medium band becomes empty, which is harmless. The run-back far check, though, would then fire for offsets between farRange and closeRange, and those offsets also pass the close check. Both attack_1 and cooldown would be set on the same frame, and the archer would run an attack while cooldown logic also moves it. Negative values are a similar trap: a negative closeRange makes the close band empty and flips the inequality meaning. An OnValidate method fixes both when values are edited in the inspector. It takes the absolute value of each field and raises farRange to at least closeRange. With the fields equal, the medium band is empty but never inverted, and the far check cannot overlap the close one.

I am not clamping chaseRange against the attack ranges. A chaseRange smaller than closeRange is a legitimate choice. It makes the archer step closer during cooldown before settling, and the attack checks still work independently. dodgeRange is likewise independent of the others.

Designers need to see these distances to tune them. An OnDrawGizmosSelected method draws a pair of vertical lines at x minus and x plus each range, in a separate colour per range: red close, yellow far, cyan chase, magenta dodge. The lines run from 2 units below to 4 units above the archer. That matches the heightToHero band the attack checks accept, -2 < heightToHero < 4, so a designer can see where a hero would be shot at. A small drawRange helper avoids repeating the two DrawLine calls four times. It is named in the file's lowercase method style, like rot and dead. Gizmos come from UnityEngine, which the file already imports, and the method only runs in the editor.

A second example shows the option at work. Give one archer closeRange 12 and farRange 30. At the end of a run back, on the ground with heightToHero 1 and rangeToHero 15, the present code picks attack_1 because 15 is within 20. The new code sees 15 above 12 and at most 30, so it rolls 1..5 and picks attack_2 on 3, 4 or 5. With rangeToHero 35, the present code rolls attack_1 or attack_2. The new code sets cooldown, because 35 is beyond 30.

Callers are unaffected. EnemyStats calls AGR, and another enemy script only checks that an ArcherCont component exists. No public member is renamed, and no method signature changes. PlayerPrefs use, the difficulty scaling in Start and the drop logic stay exactly as they are.

A test, or a quick play-mode check, should pin down several things. With default fields, rangeToHero of 20 gives attack_1, 20.5 enters the medium roll, 40 still enters it, and 40.5 goes to cooldown, with the same results for the negated values. In cooldown, -42 and +42 now behave the same, with no attack and running toward the hero. Setting farRange below closeRange in the inspector snaps it up to closeRange. Changing chaseRange moves both the run animation threshold and the actual movement threshold together.

@@ -54,6 +54,17 @@
 
     public GameObject fightZone;
 
+    [Header("ДИСТАНЦИИ")]
+    // Horizontal distances to the hero in world units, the same on both sides. Up to closeRange
+    // the archer only uses attack_1. Beyond closeRange and up to farRange it rolls between
+    // attack_1 and attack_2. Beyond farRange it does not shoot.
+    public float closeRange = 20f;
+    public float farRange = 40f;
+    // During cooldown the archer runs toward the hero while farther away than chaseRange.
+    public float chaseRange = 24f;
+    // BACKJUMPAFT may start a back jump only while the hero is within dodgeRange.
+    public float dodgeRange = 14f;
+
     [Header("ЗВУКИ")]
     public AudioClip stringSound;
     public AudioClip ShotSound;
@@ -351,19 +362,19 @@
                     attackTimer += Time.deltaTime;
 
                    // When the run ends, the choice needs to be on the ground with -2 <
-                   // heightToHero < 4. Within 20 units it picks attack_1. Between 20 and 40 units
-                   // the roll of 1..5 gives attack_1 2 times in 5 and attack_2 3 times in 5.
-                   // Beyond 40 units, or outside the height band, it goes to cooldown.
+                   // heightToHero < 4. Within closeRange it picks attack_1. Beyond closeRange and up
+                   // to farRange the roll of 1..5 gives attack_1 2 times in 5 and attack_2 3 times
+                   // in 5. Beyond farRange, or outside the height band, it goes to cooldown.
                    if (attackTimer >= runBackDuration) 
                    {
                        if (OnGround && heightToHero > -2f && heightToHero < 4f && OnGround)
                        {
-                           if (rangeToHero >= -20f && rangeToHero <= 20f)
+                           if (rangeToHero >= -closeRange && rangeToHero <= closeRange)
                            {
                                 attack_1 = true;
                            } 
                             
-                            if ((rangeToHero >= -40f && rangeToHero < -20f) || (rangeToHero <= 40f && rangeToHero > 20f))
+                            if ((rangeToHero >= -farRange && rangeToHero < -closeRange) || (rangeToHero <= farRange && rangeToHero > closeRange))
                             {
                                 int r = Random.Range(1, 6);
                                 if (r == 1 || r == 2)
@@ -377,7 +388,7 @@
                                 }
                             }
 
-                           if (rangeToHero < -40f || rangeToHero > 40f) 
+                           if (rangeToHero < -farRange || rangeToHero > farRange) 
                            {
                                 cooldown = true;
                            }
@@ -401,7 +412,7 @@
             #endregion
         }
 
-        // During cooldown the archer keeps facing the hero. It runs when more than 24 units away,
+        // During cooldown the archer keeps facing the hero. It runs when farther than chaseRange,
         // or when the height gap is outside -1..4. Otherwise it idles until cooldownTimer reaches
         // cooldownDuration.
         if (cooldown && !oneDead && !stun) 
@@ -447,7 +458,7 @@
 
             cooldownTimer += Time.deltaTime;
 
-            if (rangeToHero < -24f || rangeToHero > 24f)
+            if (rangeToHero < -chaseRange || rangeToHero > chaseRange)
             {
                if (OnGround) 
                {
@@ -464,7 +475,7 @@
                }
             }
 
-            if (rangeToHero >= -24f && rangeToHero <= 24f) 
+            if (rangeToHero >= -chaseRange && rangeToHero <= chaseRange) 
             {
                 if (OnGround) 
                 {
@@ -490,7 +501,7 @@
                 }
             }
 
-            if (rangeToHero >= -20f && rangeToHero <= 20f && cooldownTimer >= cooldownDuration && heightToHero > -2f && heightToHero < 4f && OnGround) 
+            if (rangeToHero >= -closeRange && rangeToHero <= closeRange && cooldownTimer >= cooldownDuration && heightToHero > -2f && heightToHero < 4f && OnGround) 
             {
                 // The roll is 1..3, giving attack_1 2 times in 3 and a run back 1 time in 3.
                 int r = Random.Range(1, 4);
@@ -517,7 +528,7 @@
             // The medium band waits 1.5 times the cooldown, for example 3 s when cooldownDuration
             // is 2 s. It never overlaps the close band above, so at most one of the two fires per
             // frame.
-            if (((rangeToHero >= -45f && rangeToHero < -20f) || (rangeToHero <= 40f && rangeToHero > 20f)) && cooldownTimer >= cooldownDuration * 1.5f && heightToHero > -2f && heightToHero < 4f && OnGround)
+            if (((rangeToHero >= -farRange && rangeToHero < -closeRange) || (rangeToHero <= farRange && rangeToHero > closeRange)) && cooldownTimer >= cooldownDuration * 1.5f && heightToHero > -2f && heightToHero < 4f && OnGround)
             {
             int r = Random.Range(1, 6);
 
@@ -551,12 +562,12 @@
     {
         if (!oneDead && cooldown && !stun && !dmgTaken) 
         {
-            if (rangeToHero < -24f || rangeToHero > 24f)
+            if (rangeToHero < -chaseRange || rangeToHero > chaseRange)
             {
                transform.position += transform.right * speed * Time.fixedDeltaTime;
             }
 
-            if (rangeToHero >= -24f && rangeToHero <= 24f) 
+            if (rangeToHero >= -chaseRange && rangeToHero <= chaseRange) 
             {
                 if (heightToHero < -1f || heightToHero > 4f) 
                 {
@@ -733,8 +744,8 @@
         rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
 
         // heightToHero is not recomputed here. It keeps whatever value Update last cached. Within
-        // 14 units horizontally there is a 45% chance to drop the current action and back-jump.
-        if (rangeToHero >= -14f && rangeToHero <= 14f && heightToHero > -8f && heightToHero < 20f && OnGround) 
+        // dodgeRange horizontally there is a 45% chance to drop the current action and back-jump.
+        if (rangeToHero >= -dodgeRange && rangeToHero <= dodgeRange && heightToHero > -8f && heightToHero < 20f && OnGround) 
         {
             int r = Random.Range(1, 101);
             if (r <= 45)
@@ -840,6 +851,42 @@
     }
 
     /// <summary>
+    /// Keeps the distances usable when they are edited in the inspector. Negative values are
+    /// flipped, and farRange is never below closeRange, so the medium band can be empty but never
+    /// inverted.
+    /// </summary>
+    void OnValidate()
+    {
+        closeRange = Mathf.Abs(closeRange);
+        farRange = Mathf.Max(Mathf.Abs(farRange), closeRange);
+        chaseRange = Mathf.Abs(chaseRange);
+        dodgeRange = Mathf.Abs(dodgeRange);
+    }
+
+    /// <summary>
+    /// Shows the distances around the selected archer in the Scene view. The lines span the
+    /// height band the attack checks accept, -2 to 4 units relative to the archer.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        drawRange(closeRange);
+        Gizmos.color = Color.yellow;
+        drawRange(farRange);
+        Gizmos.color = Color.cyan;
+        drawRange(chaseRange);
+        Gizmos.color = Color.magenta;
+        drawRange(dodgeRange);
+    }
+
+    void drawRange(float range)
+    {
+        Vector3 p = transform.position;
+        Gizmos.DrawLine(new Vector3(p.x - range, p.y - 2f, p.z), new Vector3(p.x - range, p.y + 4f, p.z));
+        Gizmos.DrawLine(new Vector3(p.x + range, p.y - 2f, p.z), new Vector3(p.x + range, p.y + 4f, p.z));
+    }
+
+    /// <summary>
     /// Call this when the hero moves to another room so new arrows and loot land under the right
     /// parent.
     /// </summary>
